The WhatsApp tests leave several promises of the integration unchecked. A login link is shown to work once, but not that its JWT is accepted by the API. Nothing covers two redemptions racing, or two links from separate replies staying independent. The student assistant is exercised with only one provider, and only a student hits the outage apology. A refused password login is never shown to stay silent on WhatsApp. The expired-token test also leaves its row behind, unlike the other tests that add data. Close these gaps without loosening any existing check.

The token-login test today takes a link from a "courses" reply, redeems it, and checks three things: the target path, the user id, and that the returned token has three dot-separated parts. That last check only proves the value looks like a JWT. It never proves the API accepts it. The send endpoint is a protected route this file already uses, and it answers 401 to an anonymous caller. So the strongest cheap check is to put the returned token in a Bearer header and require that the same endpoint no longer says 401. A student may get 403 there, or 400 for bad input. I post with an empty "to" so that a permitted caller gets the 400 the send test already pins down, and nothing is actually sent. Asserting NotEqual Unauthorized is the honest form: it is the only outcome that shows authentication failed.

The "each link works once" promise is tested only one request after another. The registration tests already cover the concurrent case for joining codes with Task.WhenAll, and a one-time token has the same kind of race. I add a test that redeems one token twice at once and sorts the two status codes. OK is 200 and Unauthorized is 401, so the sorted array must equal { OK, Unauthorized }. Two OKs would mean the row was read twice before being spent. Two 401s would mean a valid link was lost.

Separately, nothing shows that each reply mints its own token. If the service reused one token per user and target, redeeming it from one message would silently kill the link in an earlier message. Two "courses" replies should give two different values from FirstToken. For example, if the first ends "token=abc9)\n" and the second "token=def1)\n", FirstToken gives "abc9" and "def1". I redeem them in reverse order, and both must return 200.

The redeem call is repeated often enough that I give it a small helper, RedeemAsync, which posts the anonymous { token } body. The existing test keeps its own PostAsJsonAsync lines so its shape doesn't move. Counting captured requests per host is likewise written out twice in the shortcut test, and I need it in new tests too, so RequestsTo(host) replaces those two inline counts with an identical predicate.

The expired-token test writes a PreAuthToken row with Token "expired-token" straight into the database and never removes it. The file's header says tests that add rows undo the change. This one doesn't, and a second run against a kept database would try to insert the same token again. I wrap the requests in try/finally and delete the row in the finally. I use ExecuteDeleteAsync filtered on the token rather than Remove on a tracked entity. I can't be sure whether the service deletes expired rows when they are presented, and removing an already deleted tracked entity would throw a concurrency error. A filtered delete of zero rows is harmless.

For registration I add one case. An unknown number that opens with a shortcut word gets the first registration prompt, not a database answer or an LLM call. The shortcut test shows "courses" means something to a known student. The registration tests show that any first message from an unknown number asks for the full name. The case worth pinning down is where the two meet. I send "courses" from a fresh number, expect "Full Name", then send a two-word name and expect "Email", which proves the conversation moved on. I also require that the OpenAI count is unchanged. I don't assert anything about database rows mid-registration, because whether a pending user exists before the joining code is an implementation detail I don't want to freeze.

The student free-question test checks that the prompt carries the sender's own data. It never checks that it carries only that. The instructor test shows that another student sits in the same course, so the student prompt must not name them and must not contain an "[INSTRUCTOR DATA]" section. Two DoesNotContain asserts make the "own data" promise real.

Only an instructor's message is sent to Claude today. The student path with Claude selected isn't covered, yet the comment in the OpenAI test claims the student context comes from the service, not the provider. I add a student test with WhatsAppHost("Claude"). It expects the "claude: " prefix, the same student context lines and the x-api-key header, plus an unchanged OpenAI count, so selecting Claude really routes everything away from OpenAI.

The outage test sets Fake.Down and expects the apology, but only for a student on the default provider. I turn it into a Theory over provider and sender. The cases are the default provider with the student, Claude with the student, and the default provider with the instructor, whose text always goes to the LLM. A null provider means the parameterless WhatsAppHost(), so I don't have to guess the default's name. The try/finally that resets Fake.Down stays as it is, and so does the exact apology text.

On the send endpoint, the 400 checks cover an empty "to" and a whitespace-only body. I add the mirror cases: a whitespace-only "to", an empty body, and a request with no body field at all. Each should still be 400. I considered also asserting that none of these reached the messaging host. But login notifications from LoginAsync may be sent in the background and land in the same capture list, so that count would be flaky. I leave it out.

The login notification test polls Fake.Requests for up to 50 × 100 ms and then requires a single template request. I move that polling into LoginTemplatesSinceAsync(before, attempts), which returns every template body seen since the snapshot. The existing test becomes Assert.Single over the helper with 50 attempts, so it waits just as long and Single is just as strict. The new case is a login with a wrong password. It must return 401, as the registration test already shows for a refused password, and after 10 polls the list must be empty. A shorter wait is enough there, because it only gives a stray background send a chance to appear.

The Bearer check needs AuthenticationHeaderValue, so System.Net.Http.Headers joins the usings. Everything else relies on what the file already imports: xUnit, EF Core's async queries and LINQ.

Some comments would become false. The comment on the 400 checks now has to mention the extra cases. The comment on the polling loop moves into the helper's summary, and the line in the login test is reworded to say Single is applied to what the helper returns. The outage test's comment about the finally block still holds.

@@ -9,6 +9,7 @@
  * the same fake.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -59,6 +60,31 @@
     /// </summary>
     private static (HttpRequestMessage Request, string Body) LastRequestTo(string host) =>
         Fake.Requests.Last(r => r.Request.RequestUri!.Host == host);
+
+    /// <summary>
+    /// Counts the captured requests to one host, so a test can take a count before a step and
+    /// compare it afterwards to prove the step did or did not call that host.
+    /// </summary>
+    private static int RequestsTo(string host) =>
+        Fake.Requests.Count(r => r.Request.RequestUri!.Host == host);
+
+    /// <summary>
+    /// Posts a token to /api/auth/token-login anonymously and returns the response.
+    /// </summary>
+    private static Task<HttpResponseMessage> RedeemAsync(HttpClient client, string token) =>
+        client.PostAsJsonAsync("/api/auth/token-login", new { token });
+
+    /// <summary>
+    /// Login notifications are sent in the background, so this polls every 100 ms, at most the
+    /// given number of times, until a login-template request has been captured after the snapshot.
+    /// It returns the bodies of all such requests, which may be none.
+    /// </summary>
+    private static async Task<List<string>> LoginTemplatesSinceAsync(int before, int attempts)
+    {
+        for (var i = 0; i < attempts && !Fake.Requests.Skip(before).Any(r => r.Body.Contains("ContentSid=HXlogin")); i++)
+            await Task.Delay(100);
+        return Fake.Requests.Skip(before).Where(r => r.Body.Contains("ContentSid=HXlogin")).Select(r => r.Body).ToList();
+    }
 
     [Fact]
     public async Task TokenLogin_RedeemsAWhatsAppLinkOnce()
@@ -79,6 +105,39 @@
 
         // Redeeming the same token a second time gets 401, so each link works only once.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/token-login", new { token })).StatusCode);
+
+        // The returned JWT is accepted as a Bearer token: the send endpoint, which answers 401 to
+        // anonymous callers, answers something else for it. The empty "to" keeps anything from
+        // being sent.
+        var authed = factory.WhatsAppHost().CreateClient();
+        authed.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", body.Str("token"));
+        Assert.NotEqual(HttpStatusCode.Unauthorized, (await authed.PostAsJsonAsync("/api/whatsapp/send", new { to = "", body = "x" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task TokenLogin_EachReplyCarriesItsOwnToken_AndEachWorksOnItsOwn()
+    {
+        var client = factory.WhatsAppHost().CreateClient();
+        var first = FirstToken(await MessageAsync(client, Student1Phone, "courses"));
+        var second = FirstToken(await MessageAsync(client, Student1Phone, "courses"));
+
+        // Two replies to the same shortcut get two different tokens, so using one link does not
+        // spend the other. They are redeemed in reverse order to show neither depends on the other.
+        Assert.NotEqual(first, second);
+        Assert.Equal(HttpStatusCode.OK, (await RedeemAsync(client, second)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await RedeemAsync(client, first)).StatusCode);
+    }
+
+    [Fact]
+    public async Task TokenLogin_TheSameTokenRedeemedTwiceAtOnce_SucceedsOnce()
+    {
+        var client = factory.WhatsAppHost().CreateClient();
+        var token = FirstToken(await MessageAsync(client, Student1Phone, "courses"));
+
+        // Both redemptions race for the same row. Exactly one is granted and the other gets the
+        // same 401 as a later second redemption. Sorted, OK (200) comes before Unauthorized (401).
+        var results = await Task.WhenAll(RedeemAsync(client, token), RedeemAsync(client, token));
+        Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.Unauthorized }, results.Select(r => r.StatusCode).OrderBy(c => c).ToArray());
     }
 
     [Fact]
@@ -93,10 +152,20 @@
         }
         var client = factory.CreateClient();
 
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/token-login", new { token = "expired-token" })).StatusCode);
-        // An unknown token gets the same 401 as an expired one, so the response does not reveal
-        // which case applied.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/token-login", new { token = "no-such-token" })).StatusCode);
+        try
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/token-login", new { token = "expired-token" })).StatusCode);
+            // An unknown token gets the same 401 as an expired one, so the response does not reveal
+            // which case applied.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/auth/token-login", new { token = "no-such-token" })).StatusCode);
+        }
+        finally
+        {
+            // The expired row is deleted whether or not the service already removed it, so later
+            // tests and later runs against the same database do not meet it.
+            using var db = factory.NewContext();
+            await db.PreAuthTokens.Where(t => t.Token == "expired-token").ExecuteDeleteAsync();
+        }
     }
 
     [Fact]
@@ -165,6 +234,21 @@
 
         using var db = factory.NewContext();
         Assert.Equal(1, await db.Users.CountAsync(u => u.PhoneNumber == phone));
+    }
+
+    [Fact]
+    public async Task Registration_AShortcutWordFromAnUnknownNumber_StartsRegistrationInstead()
+    {
+        var client = factory.WhatsAppHost().CreateClient();
+        const string phone = "+15557770004";
+        var llmCalls = RequestsTo("openai.test");
+
+        // An unknown number has no data to answer from, so "courses" gets the first registration
+        // prompt, and the next message is taken as the full name.
+        Assert.Contains("Full Name", await MessageAsync(client, phone, "courses"));
+        Assert.Contains("Email", await MessageAsync(client, phone, "Pat Example"));
+        // Neither message was sent to the LLM.
+        Assert.Equal(llmCalls, RequestsTo("openai.test"));
     }
 
     [Fact]
@@ -209,7 +293,7 @@
         await api.PostAsJsonAsync("/api/TestAttempt", new { testId = PreloadedData.SampleTestId, studentId = PreloadedData.DemoUserId(3), attemptNumber = 1, status = "Completed", score = 18, scorePercent = 78, isPassed = true });
         // OpenAI calls are counted before the shortcuts so the check below can prove none of them
         // reached the LLM.
-        var llmCalls = Fake.Requests.Count(r => r.Request.RequestUri!.Host == "openai.test");
+        var llmCalls = RequestsTo("openai.test");
 
         Assert.Contains("Sam Student! 👋", await MessageAsync(client, Student1Phone, "Hello"));
         Assert.Contains("Introduction to Programming", await MessageAsync(client, Student1Phone, "my courses"));
@@ -222,7 +306,7 @@
         Assert.Contains("Loops Explained [Video]", materials);
 
         // An unchanged count means every reply above came from the database.
-        Assert.Equal(llmCalls, Fake.Requests.Count(r => r.Request.RequestUri!.Host == "openai.test"));
+        Assert.Equal(llmCalls, RequestsTo("openai.test"));
         using var db = factory.NewContext();
         // The token in the materials link is stored for demo user 3 and has not yet expired.
         var token = await db.PreAuthTokens.SingleAsync(t => t.Token == FirstToken(materials));
@@ -241,8 +325,28 @@
         Assert.Contains("[STUDENT DATA]\nStudent: Sam Student", reply);
         Assert.Contains("Introduction to Programming — Progress: 30%", reply);
         Assert.Contains("Question: What should I learn next?", reply);
+        // Only the sender's own record is included: another student of the same course is not
+        // named, and there is no instructor section.
+        Assert.DoesNotContain("Stan Student", reply);
+        Assert.DoesNotContain("[INSTRUCTOR DATA]", reply);
         // OpenAI is called with the configured key as a Bearer header.
         Assert.Equal("Bearer openai-key", LastRequestTo("openai.test").Request.Headers.Authorization!.ToString());
+    }
+
+    [Fact]
+    public async Task FreeQuestion_FromAStudent_GoesToClaude_WhenItIsTheProvider()
+    {
+        var openAiCalls = RequestsTo("openai.test");
+        var reply = await MessageAsync(factory.WhatsAppHost("Claude").CreateClient(), Student1Phone, "What should I learn next?");
+
+        // The same student context is built whichever provider answers.
+        Assert.StartsWith("claude: ", reply);
+        Assert.Contains("[STUDENT DATA]\nStudent: Sam Student", reply);
+        Assert.Contains("Introduction to Programming — Progress: 30%", reply);
+        Assert.Contains("Question: What should I learn next?", reply);
+        Assert.Equal("claude-key", LastRequestTo("claude.test").Request.Headers.GetValues("x-api-key").Single());
+        // With Claude selected, OpenAI is not called at all.
+        Assert.Equal(openAiCalls, RequestsTo("openai.test"));
     }
 
     [Fact]
@@ -280,15 +384,23 @@
         await db.SaveChangesAsync();
     }
 
-    [Fact]
-    public async Task AnUnreachableLlm_AnswersWithTheApology()
+    /// <summary>
+    /// A null provider uses the default host. The instructor case shows that text which always
+    /// goes to the LLM gets the same apology.
+    /// </summary>
+    [Theory]
+    [InlineData(null, Student1Phone)]
+    [InlineData("Claude", Student1Phone)]
+    [InlineData(null, Instructor1Phone)]
+    public async Task AnUnreachableLlm_AnswersWithTheApology(string? provider, string phone)
     {
         // Fake.Down is static, and the finally block resets it so later tests get a working fake
         // even if the assert fails.
         Fake.Down = true;
         try
         {
-            var reply = await MessageAsync(factory.WhatsAppHost().CreateClient(), Student1Phone, "Explain polymorphism");
+            var host = provider is null ? factory.WhatsAppHost() : factory.WhatsAppHost(provider);
+            var reply = await MessageAsync(host.CreateClient(), phone, "Explain polymorphism");
             Assert.Equal("🤖 Sorry, the AI assistant is unavailable right now. Please try again later.", reply);
         }
         finally
@@ -320,9 +432,13 @@
         Assert.Contains("From=whatsapp%3A%2B15550009999", form);
         Assert.Contains("Body=Your+test+is+ready", form);
 
-        // An empty "to" or a whitespace-only body each get 400.
+        // An empty or whitespace-only "to", and an empty, whitespace-only or missing body, each get
+        // 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/whatsapp/send", new { to = "", body = "x" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/whatsapp/send", new { to = " ", body = "x" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/whatsapp/send", new { to = "whatsapp:+1", body = " " })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/whatsapp/send", new { to = "whatsapp:+1", body = "" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/whatsapp/send", new { to = "whatsapp:+1" })).StatusCode);
     }
 
     [Fact]
@@ -334,15 +450,24 @@
         var login = await factory.WhatsAppHost().CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "demo.instructor1", password = "<demo-password>" });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
 
-        // The notification is sent in the background.
-        for (var i = 0; i < 50 && !Fake.Requests.Skip(before).Any(r => r.Body.Contains("ContentSid=HXlogin")); i++)
-            await Task.Delay(100);
-        // The loop above waits at most 50 × 100 ms = 5 s. Single then requires exactly one
-        // login-template request since the snapshot.
-        var form = Fake.Requests.Skip(before).Single(r => r.Body.Contains("ContentSid=HXlogin")).Body;
+        // The notification is sent in the background, so the helper waits at most 50 × 100 ms = 5 s.
+        // Single then requires exactly one login-template request since the snapshot.
+        var form = Assert.Single(await LoginTemplatesSinceAsync(before, 50));
         Assert.Contains("To=whatsapp%3A%2B15550000002", form);
         // The template variables are JSON with "1" as the username and "2" as the role.
         // EscapeDataString matches the form encoding here because the text has no spaces.
         Assert.Contains(Uri.EscapeDataString("\"1\":\"demo.instructor1\",\"2\":\"Instructor\""), form);
     }
+
+    [Fact]
+    public async Task Login_WithAWrongPassword_SendsNoLoginTemplate()
+    {
+        var before = Fake.Requests.Count;
+        var login = await factory.WhatsAppHost().CreateClient().PostAsJsonAsync("/api/auth/login", new { username = "demo.instructor1", password = "not-the-password" });
+        Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
+
+        // A refused login notifies nobody. A shorter wait of 10 × 100 ms is enough, because it only
+        // gives a stray background send the chance to show up.
+        Assert.Empty(await LoginTemplatesSinceAsync(before, 10));
+    }
 }
